The enemy jump cheat accepts any fleet, visited or not, so once the ship sits on a fleet, repeating it leads back to the same one. Holding Shift with that key should go to the nearest unvisited fleet, so testers can work through encounters.

While Backspace is held, releasing jumpToClosestEnemyKey always calls JumpToClosestEnemy, whose filter only asks whether a POI has a Fleet component. The ship goes to the nearest match, so after the first jump the fleet under the ship is at distance zero and wins again. As long as that fleet stays on the map, the cheat cannot move on to the next encounter, which is what someone checking several fights in a row needs.

I keep the plain key as it is, because returning to a known fleet is a reasonable use, and let Shift narrow the search. A separate key would also work, but this is a variant of one cheat, and a modifier avoids another binding and another public field. I prefer a new static method over a parameter on JumpToClosestEnemy, since its signature then stays intact for anything that calls it. The visit test reads the int "player visit count" from the POI's PlayMakerFSM and accepts values below 1. The opening comment counts the jump cheats, so that number has to become four.

Take a fleet at distance 0 with a visit count of 1 and another at distance 6 with a count of 0. Today the key picks the one at 0 whether or not Shift is down. Afterwards the plain key still picks the one at 0, while Shift with the key picks the one at 6. Either Shift key counts, and it must still be down in the frame the jump key is released; if it is let go earlier, the ordinary jump runs.

A fleet without the FSM or without the variable is rejected under Shift, because nothing there says it is unvisited. Fleets probably carry the counter as other POIs do, but that still has to be checked in the scenes. A test should pin down the two-fleet case for both methods, plus a fleet lacking the counter, which only the plain jump may choose.

@@ -2,7 +2,7 @@
  * Debug cheats, polled every frame. While Backspace is held, releasing one of the configurable
  * keys runs a static action: clear PlayMaker mutex locks, start or put out fire at the mouse on
  * our and enemy ships, move the player's starmap ship to the nearest POI that passes a filter,
- * refill hull and resources, zero enemy ship health, or wipe prefs and save data. The three jump
+ * refill hull and resources, zero enemy ship health, or wipe prefs and save data. The four jump
  * cheats share JumpToClosestPoi and differ only in the predicate they pass. The actions are static
  * and read no field of this component.
  */
@@ -51,7 +51,13 @@
 				JumpToClosestUnvisitedShop();
 
 			if (Input.GetKeyUp(jumpToClosestEnemyKey))
-				JumpToClosestEnemy();
+			{
+				// Shift narrows the jump to fleets that have not been visited yet.
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+					JumpToClosestUnvisitedEnemy();
+				else
+					JumpToClosestEnemy();
+			}
 
 			if (Input.GetKeyUp(giveResourcesKey))
 				GiveResources();
@@ -131,6 +137,19 @@
 		{
 			// Any POI with a Fleet component qualifies, visited or not.
 			JumpToClosestPoi(poi => poi.GetComponent<Fleet>() != null);
+		}
+
+		public static void JumpToClosestUnvisitedEnemy()
+		{
+			JumpToClosestPoi(
+				poi =>
+				{
+					// A fleet without the visit counter is rejected, as it can't be told unvisited.
+					PlayMakerFSM pfsm = poi.GetComponent<PlayMakerFSM>();
+					FsmInt visitFsmVar = (pfsm != null) ? pfsm.FsmVariables.FindFsmInt("player visit count") : null;
+					return visitFsmVar != null && visitFsmVar.Value < 1
+						&& poi.GetComponent<Fleet>() != null;
+				});
 		}
 
 		public static void GiveResources()
